The test that hides the win lines with Show(false) only shows them again at the end of its happy path. If one of its checks fails while they are hidden, the shared game stays hidden and paused, and later tests fail for no reason of their own. The lines should always be shown again.

All tests share one game, and the file's header sets the rule that a test which changes shared state puts it back in a finally block. UpdateWinLinesShowsTheNewResultOfThePayLines and WinLinePointsDimMarkersTo30Percent follow it. ShowFalseHidesAndPausesTheLinesShowTrueBringsThemBack does not. It calls f.Game.winLines.Show(false) and then runs two checks: that the view reads "lines: markers:1", and that f.Log stays empty over a 1000 ms Run. Only after both pass does it call Show(true). If either check throws, the lines stay hidden and the presentation stays paused. Any later test that calls f.Start and steps time then sees no line events, so one failure spreads into several.

The fix is a try/finally that starts right after Show(false) and holds the two hidden-state checks. The finally calls Show(true). On success the order is unchanged: Show(true) still runs after Assert.Empty and before the view is read as "lines:2 markers:1" and the Run(50) that logs "1650 line 3". So the timing and expected strings stay the same. I could wrap the whole lambda body instead, but that would reindent f.Start and the later checks for no gain. The later checks run after Show(true) has already been called, so they no longer leave the game hidden.

An edge case is a failure inside Show(false) itself. Then nothing was hidden, so keeping that call outside the try is correct. If a check fails, Show(true) runs once in the finally and the exception still propagates, so no check is loosened or skipped.

Take a broken hidden state in which the view reads "lines:2 markers:1". Today that fails and leaves the game paused, and the next test that calls Start and expects "50 line 1" gets no line events. With the change the same failure is reported, and the game is visible again for the next test. The header sentence about the finally rule only names the slot window and the markers. I extend it to cover whether the lines show, and reflow the following lines.

@@ -3,9 +3,10 @@
  * ms ticks with Run. Each test checks two records: the fixture's Log of printed sound lines and
  * event notes, each stamped with the time since Start or Begin, and View's reading of drawn lines
  * and lit markers from rendered pixels. All tests share one game, so each presentation is
- * restarted with Start. Any test that changes the slot window or the markers puts them back in a
- * finally block. The last test pumps the framework's queued UI-thread work by hand, because the
- * fixture calls the manager's Update directly instead of running the game loop.
+ * restarted with Start. Any test that changes the slot window, the markers or whether the lines
+ * show puts them back in a finally block. The last test pumps the framework's queued UI-thread
+ * work by hand, because the fixture calls the manager's Update directly instead of running the
+ * game loop.
  */
 using System;
 using System.Collections.Generic;
@@ -89,14 +90,22 @@
                 f.Start();
                 f.Run(600);
                 f.Game.winLines.Show(false);
-                // While hidden, no line is drawn, but marker 1 stays lit.
-                Assert.Equal("lines: markers:1", f.View());
-                f.Log.Clear();
-                f.Run(1000);
-                // Hidden, the presentation is paused: a whole second passes with no sound and no
-                // event.
-                Assert.Empty(f.Log);
-                f.Game.winLines.Show(true);
+                try
+                {
+                    // While hidden, no line is drawn, but marker 1 stays lit.
+                    Assert.Equal("lines: markers:1", f.View());
+                    f.Log.Clear();
+                    f.Run(1000);
+                    // Hidden, the presentation is paused: a whole second passes with no sound and
+                    // no event.
+                    Assert.Empty(f.Log);
+                }
+                finally
+                {
+                    // The lines are shown again for the tests that follow, even when an assertion
+                    // fails.
+                    f.Game.winLines.Show(true);
+                }
                 Assert.Equal("lines:2 markers:1", f.View());
                 f.Run(50);
                 Assert.Equal(new[] { "1650 line 3" }, f.Log);
